The DXF export window takes no notice of an export it has already started. The export button and both options stay usable, so a second press starts another export alongside the first. If the user closes the window meanwhile, it disappears without a word and stays hooked to the export's events until the export ends. A start that fails leaves those hooks behind too.

While an export runs, its options and button should be locked. Closing should ask for confirmation, and the window should let go of the export once closed or after a failed start.

The window has no notion of an export being under way. The click handler attaches two handlers to DxfIO, calls SaveDxf and returns, and nothing it leaves behind says that work is going on. The ending handler is the only place that detaches anything, so the whole life of an export rests on that one event arriving while the window is still open and only one export is running.

The first consequence is the second press. DxfIO.ProgressAnalysisEvent and DxfIO.EndingEvent are reached through the type name, so they are shared by every export and not tied to one call. The existing comment about early events and the Dispatcher.Invoke in the ending handler both suggest that SaveDxf probably works on another thread, which means the button is live while it writes.

Take two presses as an example. With the present lines each press adds a pair of handlers, so every progress value is delivered to the window twice. When the first export ends, the ending handler runs twice, both pairs are removed, and the window closes while the second export is still working. With the new lines the first press disables the button before SaveDxf is called, so there is one pair of handlers, one ending and one close.

The quad type and the drawing unit belong to the same lock. Their values are read into the argument array at the moment of the click, so changing them afterwards has no effect on the running export. Leaving them enabled suggests otherwise. I build the array first and lock the controls afterwards, so what SaveDxf receives is exactly what it receives today, including the FilterIndex+4 value.

I do not know the button's name from this code, and I do not need it: the click handler already gets it as sender, and a cast to UIElement is enough for IsEnabled. Passing it on to the methods that lock and unlock also saves a field. Disabling the whole window content would be shorter, but it would grey out the progress bar as well, which is the one thing the user wants to look at.

Starting moves into a method of its own, because it now has a failure path. If SaveDxf throws before it gets going, no ending event can be expected, and today both handlers stay attached. The new code detaches them, unlocks the controls and rethrows with a plain throw, so whoever sees the exception now still sees the same one. The handlers still go on before the call, for the reason the present comment gives.

Closing needs a decision from the user. Refusing to close until the ending event arrives is tempting and simple, but an export that dies without raising that event would leave a window nobody can get rid of. Closing silently is what happens now, and it gives no hint that the file is still being written. So OnClosing asks a yes/no question with No as the default, and says plainly that the export goes on. I know of no way in DxfIO to stop an export, so the text does not promise one.

For the question I use the framework's own System.Windows.MessageBox with this window as owner. MessageBoxWindow serves this window for a plain notice, where its result is not used, and I would have to check what it returns before letting a close depend on it. The framework call has a known MessageBoxResult and keeps the window disabled while the question is open.

The delicate case is an export that finishes while that question is on screen. The message box keeps pumping messages, so the ending handler's Invoke runs in the middle of OnClosing, and WPF throws an InvalidOperationException when Close is called on a window that is already closing. A second flag marks that the question is open. The ending delegate clears the running flag and skips Close in that case. Once the answer comes back, OnClosing sees that nothing is running any more and lets the close go ahead whatever was answered, which matches what the ending event does anyway.

In the ordinary ending the running flag has to be cleared before Close is called, otherwise the window would ask the user about an export that has just finished. Both flags are touched only on the UI thread: in the click path, in UpdateUI, in OnClosing and OnClosed, and inside the delegate that Invoke runs. That is why they need no locking.

The detaching for a user who leaves early goes into OnClosed and not straight after the Yes answer. OnClosing can still be cancelled by another subscriber to Closing, and then the window would stay open without hearing its own export. By the time OnClosed runs the window is really going. If the ending event is already in flight at that point, its handler detaches again, which does nothing, and calls Close on a closed window, which does nothing either.

Progress needs one more guard, since updates are queued on the dispatcher and can run after the state has changed. Suppose SaveDxf reports -1 and then throws. With the present lines the queued call still reaches UpdateUI, and -1 turns the bar indeterminate in a window that exports nothing. With the new lines UpdateUI returns at once because no export is running. In a normal run the flag is set before the first handler is attached, so no genuine value is lost.

One limit stays. If the user leaves a running export and starts another from a new window, the new window still hears the first one's events, because those carry nothing that says which export they come from. That is equally so today, and curing it would probably mean changing DxfIO. The main window creates this dialog with the collections and a default path, and that constructor call is untouched.

A test should pin down the state changes. After a start the button, the quad type box and the unit control are disabled. After a throwing start they are enabled again, neither event holds a handler from the window, and the exception still comes out. Answering No keeps the window open and still following progress, while Yes closes it and detaches both handlers. An ending that arrives with the question open closes the window without an exception for either answer, and an undisturbed export closes it without asking at all.

@@ -3,7 +3,8 @@
  * and a drawing unit. The export button asks for a target file and deletes any file already there.
  * It then subscribes this window to the progress and ending events on DxfIO and starts
  * DxfIO.SaveDxf. Progress values are rounded to steps of ten before the progress bar is updated on
- * the UI thread. The ending event unsubscribes both handlers and closes the window.
+ * the UI thread. The ending event unsubscribes both handlers and closes the window. While an
+ * export runs, the options and the export button are locked and closing the window asks first.
  */
 using CommonIDEControls.CustomStandard;
 using EventLoggerAndDebug;
@@ -33,6 +34,14 @@
         /// always drawn.
         /// </summary>
         private Double oldValue = -1;
+        /// <summary>
+        /// True while an export started by this window runs; used on the UI thread only.
+        /// </summary>
+        private Boolean _exporting = false;
+        /// <summary>
+        /// True while the question in OnClosing is open; Close must not be called in that time.
+        /// </summary>
+        private Boolean _askingToClose = false;
         public DxfExportWindow(ref Collections collections,string _userPath)
         {
             this._collections = collections;
@@ -60,6 +69,47 @@
             // selected position back to the enum.
             this.ComboBoxQuadType.ItemsSource = Enum.GetValues(typeof(UtilityLibrary.Tipi.SaveQuadDxfEnum));
             this.ComboBoxQuadType.SelectedIndex = 1;           
+        }
+
+        /// <summary>
+        /// Locks the options, subscribes to the DxfIO events and starts the export to _path.
+        /// </summary>
+        private void StartExport(UIElement exportButton, object[] options)
+        {
+            SetExporting(exportButton, true);
+            // Handlers are attached before SaveDxf so that early progress and ending
+            // events reach this window.
+            DxfIO.ProgressAnalysisEvent += new DxfIO.ProgressAnalysisEventHandler(SaveDxfFile_ProgressAnalysisEvent);
+            DxfIO.EndingEvent += new DxfIO.EndingEventHandler(SaveDxfFile_EndingEvent);
+            try
+            {
+                DxfIO.SaveDxf(this._collections, this._path, options);
+            }
+            catch (Exception)
+            {
+                // No ending event is expected after a failed start, so the window is made
+                // usable again here.
+                DetachFromExport();
+                SetExporting(exportButton, false);
+                throw;
+            }
+        }
+
+        private void SetExporting(UIElement exportButton, Boolean exporting)
+        {
+            this._exporting = exporting;
+            // The options are read once at the start, so changing them later would have no effect.
+            exportButton.IsEnabled = !exporting;
+            this.ComboBoxQuadType.IsEnabled = !exporting;
+            this.UnitsControlDimension.IsEnabled = !exporting;
+        }
+
+        private void DetachFromExport()
+        {
+            // A new delegate over the same target and method compares equal, so it removes the
+            // handler added at export.
+            DxfIO.ProgressAnalysisEvent -= new DxfIO.ProgressAnalysisEventHandler(SaveDxfFile_ProgressAnalysisEvent);
+            DxfIO.EndingEvent -= new DxfIO.EndingEventHandler(SaveDxfFile_EndingEvent);
         }
 
         private void ButtonExport_Click(object sender, RoutedEventArgs e)
@@ -91,27 +141,27 @@
                 }
                 if (deleteFile)
                 {
-                    // Handlers are attached before SaveDxf so that early progress and ending
-                    // events reach this window.
-                    DxfIO.ProgressAnalysisEvent += new DxfIO.ProgressAnalysisEventHandler(SaveDxfFile_ProgressAnalysisEvent);
-                    DxfIO.EndingEvent += new DxfIO.EndingEventHandler(SaveDxfFile_EndingEvent);
-                    DxfIO.SaveDxf(this._collections, this._path, new object[] { (UtilityLibrary.Tipi.SaveQuadDxfEnum)this.ComboBoxQuadType.SelectedIndex, UnitsControlDimension.Value, saveFile1.FilterIndex+4 });
+                    StartExport((UIElement)sender, new object[] { (UtilityLibrary.Tipi.SaveQuadDxfEnum)this.ComboBoxQuadType.SelectedIndex, UnitsControlDimension.Value, saveFile1.FilterIndex+4 });
                 }                
             }
         }
 
         private void SaveDxfFile_EndingEvent()
         {
-            // A new delegate over the same target and method compares equal, so it removes the
-            // handler added at export.
-            DxfIO.ProgressAnalysisEvent -= new DxfIO.ProgressAnalysisEventHandler(SaveDxfFile_ProgressAnalysisEvent);
-            DxfIO.EndingEvent -= new DxfIO.EndingEventHandler(SaveDxfFile_EndingEvent);
+            DetachFromExport();
             // Invoke runs the close synchronously on the window's UI thread, since the event may
             // come from another thread.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                    delegate ()
                    {
-                       this.Close();
+                       // Cleared first so that OnClosing does not ask about a finished export.
+                       this._exporting = false;
+                       // With the question open the window is already closing and a second Close
+                       // would throw; OnClosing then lets the window go by itself.
+                       if (!this._askingToClose)
+                       {
+                           this.Close();
+                       }
                    }));
         }
 
@@ -131,6 +181,11 @@
 
         private void UpdateUI(double Value)
         {
+            // Updates still queued after a failed start or after closing are dropped.
+            if (!this._exporting)
+            {
+                return;
+            }
             // -1 switches the bar to indeterminate, and storing it in oldValue makes the next real
             // value always redraw.
             if (Value == -1)
@@ -155,6 +210,37 @@
             oldValue = Value;
         }
 
+        /// <summary>
+        /// Asks before the window is closed during an export; closing does not stop the export.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (this._exporting)
+            {
+                this._askingToClose = true;
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, "The DXF export is still running and goes on if this window is closed. Close the window?", Software.NameHiStrA, MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, MessageBoxResult.No);
+                this._askingToClose = false;
+                // The export can end while the question is open; the window then closes whatever
+                // the answer is.
+                if (this._exporting && answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The user left a running export: its events must not hold on to this window.
+            if (this._exporting)
+            {
+                DetachFromExport();
+                this._exporting = false;
+            }
+            base.OnClosed(e);
+        }
+
         private void UnitsControlDimension_UnitSetChanged(object sender, UnitsControl.UnitSetChangedEventArgs e)
         {
 
